The momentum arrow jumps to a new length and direction on every frame. Its direction comes from the instantaneous velocity, so small tracking noise makes it twitch. When momentum crosses the hide threshold, the arrow pops between full size and a tiny stub with no transition. Please add an optional, inspector-tunable response time so the arrow eases toward its new direction and size instead of snapping. Easing must take the short way round the circle. It must not sweep from a stale pose when tracking comes back. With the setting at zero, the arrow must behave exactly as it does now.

Each Update rebuilds the arrow's pose from scratch. The direction is `angles.z`, from `find3DAngles` applied to `kinJoint.CurrentVelocity` times `kinJoint.Mass`, which is a per-frame value. The length comes from the averaged `DisplayedMomentum`, halved, scaled by `Sensitivity` and shifted down by 20. If that falls below `MinimumMagnitude`, the arrow is written out as a uniform 0.1 scale. Otherwise it becomes `(18, magnitude, 18)`. Both branches write `localEulerAngles` and `localScale` directly, so whatever the inputs do in one frame shows up on screen at once.

The length is already damped by the averaging, but the direction is not. Near the threshold the scale flips between the full arrow and the 0.1 stub in a single frame. Take a raw arrow-space magnitude of 10. It halves to 5, and 1 × 5 − 20 = −15, which is not below −17, so the scale is (18, −15, 18). If the next frame reads 4, it halves to 2, and 2 − 20 = −18, which is below −17, so the arrow drops straight to (0.1, 0.1, 0.1). A momentum arrow that blinks like that is hard to read.

I want a public `ResponseTime` in seconds next to `Sensitivity` and `MinimumMagnitude`. I keep the current threshold logic and only change what it produces: each branch picks a target scale, and a helper moves the stored pose toward that target. I could smooth the inputs instead, for example average the velocity the way `DisplayedMomentum` is averaged. That would not remove the visible pop at the threshold, because the hide decision would still jump between two very different scales. Smoothing the output pose handles both the twitching direction and the hide/show jump in one place.

The blend factor has to be independent of frame rate, so I use `1 - Mathf.Exp(-Time.deltaTime / ResponseTime)`. A fixed lerp fraction would make the arrow faster on fast machines. At 60 fps with `ResponseTime` 0.1, t is about 0.154. Applied to the example, the arrow moves from (18, −15, 18) to roughly (15.25, −12.68, 15.25) instead of collapsing to 0.1. It reaches the stub over the next few frames. For the angle I use `Mathf.LerpAngle`, not a plain lerp. Going from 170° to −170° is a 20° turn through 180°. LerpAngle gives about 173° after one frame, while a plain lerp would swing the arrow the long way through 0°.

Zero or a negative `ResponseTime` means "snap": the helper copies the target straight into the smoothed state. This also avoids dividing by zero in the exponent. I default `ResponseTime` to 0 so existing scenes and anything that checks the arrow's transform after an Update see the same values as today. The hidden branch used `new Vector3(0, 0, angles.z)` and the shown branch used `0f`. Both now go through one write of `(0f, 0f, smoothedAngle)`, which is the same value, and the order of the two transform writes does not matter.

The early returns need attention. When `PlayerRecognizer.playerIndex` is −1 or the joint is lost, Update returns without touching the transform. If the smoothed state survived that gap, the arrow would later sweep in from wherever it was before tracking dropped, possibly from across the screen. So both early returns clear a `hasSmoothedState` flag. The first frame after tracking resumes then snaps to the target, and easing starts from there. The same flag covers the very first frame after Start, when the smoothed fields hold nothing meaningful. Position is not smoothed: `localPosition` still follows the joint directly, because the arrow must stay attached to the body part.

One side effect: when `Time.timeScale` is 0, `Time.deltaTime` is 0, so t is 0 and the arrow freezes in place while paused. That fits a paused scene. Nothing outside the class changes. `UpdateSensitivity` and the public fields callers use keep their names and behaviour. The arrow is still hidden by shrinking rather than deactivating, so the existing comment about that stays true.

A test should pin down several cases. With `ResponseTime` 0, one Update gives exactly `(18, magnitude, 18)` or the 0.1 stub, as before. With a positive value, the first Update after construction or after a lost joint lands exactly on the target. A following Update moves only part of the way, and the angle goes the short way across the ±180° seam.

@@ -9,6 +9,11 @@
     private KinectSensor _sensor;
     public float Sensitivity = 1.0f;
     public float MinimumMagnitude = -17;
+    // Seconds the arrow takes to settle on a new length and direction. 0 snaps immediately.
+    public float ResponseTime = 0f;
+    private bool hasSmoothedState = false;
+    private float smoothedAngle;
+    private Vector3 smoothedScale;
 
     // Use this for initialization
     void Start()
@@ -30,8 +35,8 @@
     // Update is called once per frame
     void Update()
     {
-        if(PlayerRecognizer.playerIndex == -1) { return; }
-        if (kinJoint == null || kinJoint.JointIsLost()) { return; }
+        if(PlayerRecognizer.playerIndex == -1) { hasSmoothedState = false; return; }
+        if (kinJoint == null || kinJoint.JointIsLost()) { hasSmoothedState = false; return; }
         CameraSpacePoint v0 = kinJoint.CurrentPosition;
         // Arrow stem looks bad at 0,0.2.  Just move it back further.
         Vector3 arrowPoint = convertToArrowSpace(_sensor, v0);
@@ -50,18 +55,39 @@
         // Arrow Physically deteriorates over this mtiple.
         magnitude = Sensitivity * magnitude - 20;
         // Hide the arrow
+        Vector3 targetScale;
         if(magnitude < MinimumMagnitude)
         {
             // The arrow is hidden by shrinking rather than deactivating, so Update keeps running
             // and the arrow reappears once momentum grows.
-            transform.localEulerAngles = new Vector3(0, 0, angles.z);
-            transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+            targetScale = new Vector3(0.1f, 0.1f, 0.1f);
         }
         else
         {
-            transform.localScale = new Vector3(18f, magnitude, 18f);
-            transform.localEulerAngles = new Vector3(0f, 0f, angles.z);
+            targetScale = new Vector3(18f, magnitude, 18f);
         }
+        ApplySmoothed(angles.z, targetScale);
+    }
+
+    // Moves the arrow toward the target direction and size. With a ResponseTime of 0, or on the
+    // first frame after tracking resumes, the arrow jumps straight to the target.
+    private void ApplySmoothed(float targetAngle, Vector3 targetScale)
+    {
+        if(ResponseTime <= 0f || !hasSmoothedState)
+        {
+            smoothedAngle = targetAngle;
+            smoothedScale = targetScale;
+            hasSmoothedState = true;
+        }
+        else
+        {
+            // Frame-rate independent blend; LerpAngle takes the short way round the circle.
+            float t = 1f - Mathf.Exp(-Time.deltaTime / ResponseTime);
+            smoothedAngle = Mathf.LerpAngle(smoothedAngle, targetAngle, t);
+            smoothedScale = Vector3.Lerp(smoothedScale, targetScale, t);
+        }
+        transform.localEulerAngles = new Vector3(0f, 0f, smoothedAngle);
+        transform.localScale = smoothedScale;
     }
 
     public void UpdateSensitivity()
